A silent SSO login waits for the operating system user's Entra token for as long as the provider takes. If acquisition stalls, the login attempt stalls too, unless the caller cancels it, and then the attempt counts as cancelled rather than failed.

Let whoever sets up SilentSsoLoginService limit that wait through a TokenAcquisitionTimeout property. When the limit passes, the acquisition should be cancelled and the attempt should end as an ordinary Failed outcome. Cancellation by the caller must still surface as cancellation. Without a limit, everything behaves as today. Limits that make no sense should be rejected when set.

RunAsync hands the caller's cancellation token straight to AcquireSubjectTokenAsync and awaits the result. Nothing in that call puts an upper bound on the wait. The only way out of a slow acquisition is the provider finishing or the caller cancelling, and the parameter documentation says as much: the token cancels the acquisition in flight. A provider that hangs on a network or broker problem therefore holds the whole login attempt open.

A caller could build its own timed token, but that gives the wrong answer. Cancellation has its own catch right after the acquisition, separate from failures, so a deadline expressed through the caller's token looks the same as a user walking away. An acquisition that takes too long is a failed acquisition, and the class already has an outcome for that. Only this service can tell the two apart, because it knows which of the two reasons ended the wait.

I want the limit to be a setting on the service, not another argument to RunAsync. The login page view model takes its service from the dependencies manager, where the field is typed as ISilentSsoLoginService, so a new RunAsync parameter would pull the interface and its callers into a change they do not need. A property on the concrete class can be set where the object is built. I also prefer it to a longer constructor: the two-argument constructor stays exactly as it is, and a container that picks constructors by their parameters has nothing new to resolve.

The default is Timeout.InfiniteTimeSpan, meaning no limit. Choosing a number of seconds for everyone would be a guess, since some sign-in paths may legitimately be slow. With the default, the private helper passes the caller's own token to the provider with the same arguments as now and returns whatever comes back. I keep that as a separate path instead of always linking a source, so that an exception raised on cancellation still carries the caller's token and not a derived one.

With a finite limit, the helper creates a source linked to the caller's token, calls CancelAfter with the limit, and gives the linked token to the provider. If the provider then throws OperationCanceledException, a filter checks that the linked source has been cancelled and that the caller's token has not. Only that combination is a timeout. If both have fired by the time the filter runs, the caller wins and the exception carries on. If neither has fired, the provider cancelled for reasons of its own, and that also propagates just as it does now.

On a timeout the helper logs a warning with the limit and returns null. RunAsync already gives null a meaning: the comment above the switch says it falls to the default branch and counts as Failed. Reusing that avoids a second failure path beside the existing one, and the failure event should probably go out from there as well, which a test should confirm. The comment has to mention the timeout, since null no longer comes only from the provider.

Take a provider that honours cancellation and needs 90 seconds. At present RunAsync waits the full 90 seconds and then goes on with the token. With a limit of 30 seconds, the linked token is cancelled at about 30 seconds, the provider throws, the filter matches, and the attempt ends as Failed. If the caller cancels after 10 seconds under the same limit, the filter does not match and the cancellation propagates as it would today.

The setter needs to check its value. CancelAfter throws for negative spans other than the infinite one and for very large spans, and that would surface only during a login, probably looking like an unexpected acquisition error on every attempt. Rejecting such values with ArgumentOutOfRangeException at assignment points at the actual mistake. Zero is refused as well, because it would cancel every acquisition at once. So TimeSpan.Zero throws, 30 seconds is accepted, and minus one millisecond is accepted because it equals Timeout.InfiniteTimeSpan.

There is one honest limitation: the limit is cooperative. A provider that ignores its token still holds the attempt open. Racing the task against a delay would cover that case, but it would abandon a running acquisition that might still be showing something to the user or complete later with nobody listening. The provider probably honours its token, given how the parameter is documented, though that still has to be checked. The limit covers acquisition only and leaves the login in the service alone, since giving up on that wait could leave the service logged in while the app believes otherwise.

Tests should use a fake provider that waits on the token it receives. A short limit must give Failed, and cancelling the caller's token under a long limit must still throw OperationCanceledException. With no limit set, the provider should receive the very token the caller passed. A provider that throws its own cancellation before the limit must not be turned into Failed, and the setter should be checked at zero, at a negative span and at the infinite value.

@@ -34,6 +34,11 @@
         private readonly IAppServices appServices;
 
         /// <summary>
+        /// Backing field of <see cref="TokenAcquisitionTimeout"/>.
+        /// </summary>
+        private TimeSpan tokenAcquisitionTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Builds a <see cref="SilentSsoLoginService"/> from its two collaborators.
         /// </summary>
         /// <param name="entraTokenProvider">Acquires the OS user's Entra token.</param>
@@ -47,7 +52,27 @@
         }
 
         /// <summary>
-        /// Runs a silent SSO login in the service and returns its outcome.
+        /// The longest time to wait for the Entra token before the attempt counts as Failed.
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, sets no limit.
+        /// </summary>
+        public TimeSpan TokenAcquisitionTimeout
+        {
+            get { return tokenAcquisitionTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                tokenAcquisitionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a silent SSO login in the service and returns its outcome. A token acquisition
+        /// that outlasts <see cref="TokenAcquisitionTimeout"/> counts as Failed.
         /// </summary>
         /// <param name="ssoClientId">The SSO client (application) id to acquire the token for.</param>
         /// <param name="cancellationToken">Cancels the Entra token acquisition in flight.</param>
@@ -59,9 +84,7 @@
             EntraTokenResult entra;
             try
             {
-                entra = await entraTokenProvider
-                    .AcquireSubjectTokenAsync(ssoClientId, true, cancellationToken)
-                    .ConfigureAwait(false);
+                entra = await AcquireTokenAsync(ssoClientId, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -76,7 +99,8 @@
                 return new SsoLoginResult { Outcome = SsoLoginOutcome.Failed };
             }
 
-            // A null result falls to the default branch and counts as Failed.
+            // A null result, which is also how a timed-out acquisition ends, falls to the default
+            // branch and counts as Failed.
             switch (entra?.Outcome)
             {
                 // A user the identity provider does not know is a normal outcome, not a failure, so no failure event is reported.
@@ -93,6 +117,43 @@
                     Logger.Info("[SilentSSO] Entra token acquisition failed; reporting Failed.");
                     ReportSilentSsoFailed();
                     return new SsoLoginResult { Outcome = SsoLoginOutcome.Failed };
+            }
+        }
+
+        /// <summary>
+        /// Acquires the Entra token within <see cref="TokenAcquisitionTimeout"/>.
+        /// </summary>
+        /// <param name="ssoClientId">The SSO client (application) id to acquire the token for.</param>
+        /// <param name="cancellationToken">The caller's token; its cancellation propagates.</param>
+        /// <returns>The provider's result, or null when the time limit passed first.</returns>
+        private async Task<EntraTokenResult> AcquireTokenAsync(
+            string ssoClientId,
+            CancellationToken cancellationToken)
+        {
+            TimeSpan timeout = tokenAcquisitionTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await entraTokenProvider
+                    .AcquireSubjectTokenAsync(ssoClientId, true, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                deadline.CancelAfter(timeout);
+                try
+                {
+                    return await entraTokenProvider
+                        .AcquireSubjectTokenAsync(ssoClientId, true, deadline.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                    when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit fired, so this is a failed acquisition, not a cancellation.
+                    Logger.Warn($"[SilentSSO] Entra token acquisition exceeded the limit of {timeout}.");
+                    return null;
+                }
             }
         }
 
